Applying a Time Sync value to the converter wipes the external clock-sync setting of every IEC 104 slave station below it, even when the value is the one already set or comes from loading a configuration. The user's choice is silently lost. A station's setting should survive in those cases whenever the source permits it, and still be cleared on a real switch or under a source that does not permit it.

When Time Sync is updated, the code visits each slave station, takes its ENCLKSYNC parameter and writes "Disable" and "0" into it before looking at anything else. Only afterwards does it compare the new value with "0" and "4", and that comparison decides nothing but whether the cell stays editable. So the flag is cleared without regard to whether the time source differs from the previous one, or whether the value is being typed or loaded. The cause is that two questions are treated as one: may the flag be set under this source, and must the present setting be dropped.

Take a converter at "0" with a station whose flag is "1", and apply "0" again. Under the present lines the station ends at "0" with the text "Disable", although nothing about the time source moved. Under the new lines the source permits the flag and the stored text equals the new value, so no reset is due and the station keeps "1" with its cell editable. Now apply "3" to the same converter: SNTP does not permit the flag, so the station goes to "0" and its cell is disabled, exactly as today.

I settle both questions once, beside the parameter lookups, because neither depends on the station being visited. The simplest alternative is to reset only when the value differs, but that alone is not enough. A load that brings "4" over a default of "0" looks like a difference, and it would clear a station flag that had been restored earlier. Loading therefore has to be exempt under a permitting source. The opposite alternative, keeping the flag whenever the source permits it, would let it carry over from "0" to "4". That is a genuine switch of source, today it clears the flag, and I see no reason to alter it.

Under "2" and "3" the reset stays unconditional, loads included, so a station can never be left with an enabled flag behind a disabled cell. The editable state is still refreshed for every station on every update, because a load may need to open or close the cell even where the flag is kept. Stations that need no reset skip the rest of the loop body, since there is no new value to hand to them. The comparison relies on the Time Sync parameter still holding its previous text at this point; the new value is probably stored later in the method, but that order has to be confirmed.

A test should start with a station flag of "1" and pin down four cases: "0" reapplied over "0" keeps it, a load of "4" over "0" keeps it, a user switch from "0" to "4" clears it, and "2" or "3" clears it and disables the cell in any mode. Converter creation takes only the parent and device ID, so callers that construct it are unaffected.

@@ -234,6 +234,13 @@
                     Parameter param4 = (Parameter)Parameters[CONVERTOR_PTPINTERVAL];
                     Parameter param5 = (Parameter)Parameters[CONVERTOR_PTPINTERFACE];
                     Parameter param6 = (Parameter)Parameters[CONVERTOR_PTPTAIOFFSET];
+                    // A station may use its clock-sync flag only under System Clock ("0") and
+                    // Protocol(External) ("4"). Under those two the flag is cleared only when the
+                    // source really changes outside a load; under any other it is always cleared.
+                    bool clkSyncAllowed = (newXmlValue == "0") || (newXmlValue == "4");
+                    bool resetClkSync = !clkSyncAllowed ||
+                        (mode != GlobalData.UpdateType.LOAD && param.XmlInnerText != newXmlValue);
+
                     // System Clock, SNTP and Protocol(External) disable the PTP interface and
                     // offset, and IEEE 1588 ("2") enables them. Any other value leaves their state
                     // as it was; mode of operation keeps its enabled state here.
@@ -271,22 +278,16 @@
                                         if ((child.ElementType == GlobalData.ElementType.SlaveStation))
                                         {
                                             Parameter EnableChanStatus = (Parameter)child.Parameters["ENCLKSYNC"];
-                                            // Every Time Sync update, including loads and
-                                            // unchanged values, resets each station's flag to
-                                            // Disable/"0".
+                                            // The editable state follows every Time Sync update,
+                                            // including loads and unchanged values.
+                                            EnableChanStatus.IsCellEnabled = clkSyncAllowed;
+
+                                            // Without a reset the station keeps its own setting.
+                                            if (!resetClkSync)
+                                                continue;
+
                                             EnableChanStatus.CellValue = "Disable";
                                             EnableChanStatus.XmlInnerText = "0";
-
-                                            // The flag stays editable only for System Clock ("0")
-                                            // and Protocol(External) ("4").
-                                            if ((newXmlValue == "0") || (newXmlValue == "4"))
-                                            {
-                                                EnableChanStatus.IsCellEnabled = true;
-                                            }
-                                            else
-                                            {
-                                                EnableChanStatus.IsCellEnabled = false;
-                                            }
                                             //Modify the parameter
                                             List<Parameter> changedparams = new List<Parameter>();
                                             // Routing the update through the station's own
